The static helpers that select a toggle under a ToggleGroup each spell out their own search. "Find the first toggle that fits, turn it on, stop" is written by hand four times, the bool-plus-names overload repeats the int-plus-names overload almost word for word, and the two read helpers take more steps than their answers need. A change to how a toggle is picked has to be made in several places and can easily miss one. State each rule once. Every existing signature, result, log message and exception must stay as it is for callers.

The selecting helpers here share one idea: walk the child toggles in order, turn on the first one that fits, and leave. The present code writes that walk out four times. The overload that takes a Transform compares the GameObject name with nm, SetToggleGroup2 compares a number parsed from the name, and the two overloads that take a string array compare the name with an entry of that array. Only the comparison differs. The loop, the assignment to isOn and the early return are the same each time.

The cause is simply that the walk has no home of its own. Each overload carries a private copy, so a reader has to compare the loops to learn that they agree, and a maintainer who adjusts one has to remember the others. The early return matters most in this respect: if one copy lost it, duplicate names would start turning on several toggles in that overload alone, and nothing in the neighbouring code would point to the slip.

I want one private static method, TurnOnFirst, that takes the toggle array and a test, finds the first toggle the test accepts, and sets isOn on it. FirstOrDefault fits this well, because it goes through the array in order, stops at the first acceptance and gives null when nothing is accepted. The null check then covers the no-match case, where the present loops also fall through without touching any toggle.

The obvious alternative is a helper that takes the wanted name as a string. I reject it for two reasons. SetToggleGroup2 does not match on a whole name, so it would keep its own loop. More subtly, the array overloads read str[nm] or str[i] inside the loop, so an empty set of toggles never touches the array. Passing str[nm] as an argument would read it up front, and a bad index or a null array would then throw where today nothing happens. Passing a test keeps that read inside the walk.

The bool overload with names is the clearest duplicate. It clears the group, turns nm into 1 or 0, fetches the toggles and compares against str[i]. That is the int overload with a converted index, so it can hand over directly. With true and the names "Off" and "On", the present code sets i to 1 and looks for a toggle called "On"; afterwards the int overload receives 1 and looks for the same name. With false both look for "Off". The comment about needing two names stays, since it still describes what a caller has to supply.

Handing over also moves the responsibility for a null group and for clearing the toggles. The int overload calls SetAllTogglesOff before it searches, so clearing still happens once and still comes first. Its guard against a null group has to return quietly just as the bool overload does now, and that is the one thing to confirm before relying on it. Overload choice is not in doubt, because the conditional expression is an int and the third argument is a string array.

SetToggleGroup2 needs the most care because its comparison can throw. Take toggles named "Tab_1", "Tab_3" and "Tab_x" with nm equal to 3. Today the loop parses 1, moves on, parses 3, turns that toggle on and returns, so "Tab_x" is never parsed. With the test handed to FirstOrDefault, the same two names are parsed, the search stops at "Tab_3", and isOn is set on it. If "Tab_x" comes first instead, int.Parse throws a FormatException in both forms, before any toggle is turned on by this search.

A name with no underscore fails a little differently: the split yields a single piece, and asking for index 1 throws an IndexOutOfRangeException rather than anything from int.Parse. That behaviour is the same before and after, but the comment attributes every failure to int.Parse. Since the comment has to move along with the comparison anyway, I word it so that it says the test throws, which is true of both cases. I do not make the parsing tolerant, because that would change what callers get.

The two read helpers are a smaller version of the same awkwardness. GetToggleGroupBool asks whether the second toggle is on and then translates true to true and false to false, so returning the property directly says the same thing. It still indexes position 1, so a group with fewer than two toggles still throws. I leave that alone, because the comment above it states the requirement openly.

The index version of GetToggle loops by hand to find the first toggle that is on and returns -1 at the end. System.Array.FindIndex has exactly that contract. For three toggles whose isOn values are false, false and true, the loop returns 2 and so does FindIndex; for three that are all off, both give -1. The array keeps the GetComponentsInChildren order, so the pairing that the comment describes still holds. I write System.Func and System.Array with their namespace instead of importing System, since that import would make names such as Object and Random ambiguous beside UnityEngine.

Nothing outside should notice. TurnOnFirst is private and static, so coreToggleKeyExpander, which derives from this class, gains no new inherited member to collide with. The messages logged by the Transform overload and by SetToggleGroup2 keep their place ahead of the search, which is why both still hold the array in a local: the message reports its length. The isOn setter may run listeners, and these still run only after the search has settled on its toggle.

A test should pin down the points where a shared walk could drift. Two toggles with the same name should leave only the first one on when chosen through the array overloads, and an unknown name should leave the whole group off. A group without toggles, given an out-of-range index into the names, should return without throwing. For SetToggleGroup2, a malformed name after the match should be harmless and one before it should throw. For the bool overload, true and false should each give the same state as 1 and 0 on the int overload.

@@ -73,6 +73,17 @@
 
 
 
+		/// <summary>
+		/// Turns on the first toggle that match accepts. Toggles after it are never tested, and
+		/// when none is accepted nothing is turned on.
+		/// </summary>
+		private static void TurnOnFirst(Toggle[] tgl,System.Func<Toggle,bool> match){
+			Toggle x = tgl.FirstOrDefault (match);
+			if (x != null) {
+				x.isOn=true;
+			}
+		}
+
 		public static Toggle GetToggle(ToggleGroup tg,string nm){
 			if (tg == null) {
 				return null;
@@ -110,11 +121,7 @@
 			Toggle[] tgl = tg.GetComponentsInChildren<Toggle>();
 			// Reads the second child toggle, matching SetToggleGroup(tg, bool), where true selects
 			// index 1, so the group needs at least two child toggles.
-			if (tgl [1].isOn) {
-				return true;
-			}
-
-			return false;
+			return tgl [1].isOn;
 		}
 
 		public static void SetToggleGroup(Transform tf,string ts,string nm){
@@ -139,14 +146,7 @@
 			Toggle[] tgl = t.GetComponentsInChildren<Toggle>();
 
 			Debug.Log ("SetToggleGroup("+t.name+").get= "+tgl.Length);
-			foreach (Toggle x in tgl) {
-
-				if(x.gameObject.name==nm){
-					x.isOn=true;
-					return;
-				}
-			}
-			return;
+			TurnOnFirst (tgl, a=>a.gameObject.name==nm);
 		}
 
 
@@ -160,15 +160,7 @@
 
 			// The index follows GetComponentsInChildren order, so it pairs with SetToggleGroup(tg,
 			// int); -1 means no toggle is on.
-			for (int intG = 0; intG < tgl.Length; intG++) {
-				if (tgl [intG].isOn) {
-					return intG;
-				}
-
-			}
-
-
-			return -1;
+			return System.Array.FindIndex (tgl, a=>a.isOn);
 		}
 
 		public static void SetToggleGroup(ToggleGroup tg,int nm){
@@ -196,16 +188,9 @@
 
 			Toggle[] tgl = tg.GetComponentsInChildren<Toggle>();
 			Debug.Log ("SetToggleGroup("+tg.name+").get= "+tgl.Length);
-			foreach(Toggle t in tgl){
-				// Each name is split on '_' and its second piece is parsed, so "Tab_3" matches nm
-				// 3. Every toggle checked before the match needs such a name, or int.Parse throws.
-				string[] g = t.name.Split (new char[]{'_'});
-				if (nm == int.Parse( g[1])) {
-					t.isOn = true;
-					return;
-				}
-			}
-			return ;
+			// Each name is split on '_' and its second piece is parsed, so "Tab_3" matches nm
+			// 3. Every toggle checked before the match needs such a name, or the test throws.
+			TurnOnFirst (tgl, a=>nm == int.Parse (a.name.Split (new char[]{'_'})[1]));
 		}
 
 		public static void SetToggleGroup(ToggleGroup tg,bool nm){
@@ -229,37 +214,14 @@
 
 			tg.SetAllTogglesOff();
 
-			Toggle[] tgl = tg.GetComponentsInChildren<Toggle>();
-
-			foreach (Toggle x in tgl) {
-				if (x.gameObject.name == str[nm]) {
-					x.isOn=true;
-					return ;
-				}
-			}
-			return ;
+			// str[nm] is read inside the test, so a group without toggles never touches str.
+			TurnOnFirst (tg.GetComponentsInChildren<Toggle>(), a=>a.gameObject.name == str[nm]);
 		}
 
 
 		public static void SetToggleGroup(ToggleGroup tg,bool nm,string[] str){
-			if (tg == null) {
-				return ;
-			}
-
-			tg.SetAllTogglesOff();
-
 			// str needs at least two names, since false picks str[0] and true picks str[1].
-			int i = nm ? 1: 0 ;
-
-			Toggle[] tgl = tg.GetComponentsInChildren<Toggle>();
-
-			foreach (Toggle x in tgl) {
-				if (x.gameObject.name == str[i]) {
-					x.isOn=true;
-					return ;
-				}
-			}
-			return ;
+			SetToggleGroup (tg, nm ? 1 : 0, str);
 		}
 
 
